Many MC constants have several names for one value, and a value turned into text can come out under any of them. A constant used as NaOk may be printed as MCONE, ONE or F_PLUS, and the comments only admit this for value 0. That makes traces and messages hard to read and compare.

Callers should be able to ask for the one name a value is counted under, whichever alias the code used. Existing names, numbers and ToString results must stay as they are, and a counted constant added without its name should not go unnoticed.

MC does two jobs at once. The members up to ACV_4 number the constants, with MCNELM as their count, and everything after MCNELM is a further name for one of those numbers. At compile time that is harmless. At run time the value is only an integer, and the choice of name is gone.

The trouble starts when a value becomes text. Enum.GetName and ToString make no promise about which of several equal names they return. The comment above the aliases says so for value 0, but the same holds wherever an alias exists: ONE, Mc1, BoolOne, F_PLUS and NaOk are all MCONE, and both INDEFINITE and MC_ARC_WA2 are MC_DBNULL. So the comment is too narrow, and there is no way to get a dependable name.

Take MC.NaOk, whose number is 6. Today its ToString may give MCONE, ONE, NaOk or any other name of that value, and the reader has to know they are the same thing. With the new CountedName, MC.NaOk, MC.F_PLUS and MC.MCONE all give "MCONE". Likewise MC.Dqm0 and an unassigned MC field, both 0, give "MC0RHO0". The name is fixed by the value, not by what the runtime happens to pick.

I considered finding the counted name by reflection, taking the first field with a given value. That leans on the order in which fields are returned, which the platform does not promise, and nothing on a field says whether it is a counted member or an alias. Turning the aliases into constants of some other class would remove the ambiguity at its root, but every use such as MC.Zilde would stop compiling. An explicit table of names is dull but dependable, and it leaves the enum members alone.

The table is an array indexed by the MC value, and I give it the length (int)MC.MCNELM along with its initializer. Since that length is a constant, the compiler rejects an initializer with more or fewer entries. Someone who inserts a counted member therefore gets a build error until the name is supplied. A switch with one case per member would be free of ordering mistakes, but a forgotten case would slip quietly into the fallback, and forgetting seems to me the likelier mistake. Writing the entries with nameof also means a misspelt or renamed member fails to compile.

What the length cannot catch is order. Two names swapped in the table still make 39 entries, and both values would then be misreported. I say this in the comment on the table, and I extend the comment on ACV_4 to tell whoever inserts a member that its name belongs at the same position in the table. Grouping the entries in enum order, with the CONT names on one row and the GOT0 names on the next, keeps the comparison by eye manageable.

Some values have no counted name. MCNELM is a count and not a constant, and a cast can yield any integer. For those CountedName falls back to ToString, so MC.MCNELM still gives "MCNELM" and (MC)100 gives "100". A negative value takes the same path, because the check covers both ends of the array before indexing. Throwing would be the wrong choice for something mostly used to build messages, where an odd value is exactly what one wants to see.

For callers the whole thing is optional. No member changes its name or number, and ToString on an MC value behaves as before, since an enum cannot override it. Code that prints constants has to call CountedName to benefit, and whichever places do that today probably deserve a look afterwards. I make it an extension method so that such a switch is small. The opening comment, the one on MC0RHO0 and the one above the aliases point to it as well.

A test should walk every value from 0 to MCNELM minus 1, parse the CountedName result back with Enum.Parse and expect the same value; that pins a misplaced table entry. Parsing alone would also accept an alias, so a few fixed expectations belong beside it: NaOk gives "MCONE", Zilde gives "MC0RHO0", INDEFINITE gives "MC_DBNULL" and ACV_4 gives its own name. MCNELM, (MC)100 and (MC)(-1) cover the fallback, each compared with its own ToString.

@@ -1,6 +1,7 @@
 /*
  * Numbers a fixed set of constants from MC0RHO0 at 0 to ACV_4 at 38, so an array sized by MCNELM
- * has exactly one slot per counted entry. All names after MCNELM reuse earlier values.
+ * has exactly one slot per counted entry. All names after MCNELM reuse earlier values. MCNames
+ * gives the counted name of a value, whichever alias the code used for it.
  */
 namespace BrideTo.Data {
     /// <summary>
@@ -9,7 +10,8 @@
     /// </summary>
     public enum MC {
         /// <summary>
-        /// Being 0, MC0RHO0 is also the default of any unassigned MC field.
+        /// Being 0, MC0RHO0 is also the default of any unassigned MC field, and the name that
+        /// MCNames.CountedName gives for one.
         /// </summary>
         MC0RHO0,
         MC0RHOC,
@@ -55,7 +57,8 @@
         MC_DBNULL,
         /// <summary>
         /// ACV_4 is 38; inserting any member above MCNELM raises MCNELM and shifts every later
-        /// number.
+        /// number. The new member's name must also go into the table in MCNames, at the same
+        /// position as here; the build fails while the table is short.
         /// </summary>
         ACV_4,
         MCNELM,
@@ -63,6 +66,8 @@
         ZILDE = MC0RHO0, MC_NULL = MC0RHO0, EC = MC0RHO0, AbsValue0 = MC0RHO0, INDEFINITE = MC_DBNULL,
         /// <summary>
         /// Many names share 0 here, so Enum.GetName or ToString on value 0 may return any of them.
+        /// The same goes for every other value that has an alias; MCNames.CountedName always
+        /// returns the name declared above MCNELM.
         /// </summary>
         Zilde = MC0RHO0, McZilde = MC0RHO0, EMPTY_NUMERIC_VECTOR = MC0RHO0, SINGLETON = MC0RHO0, NULL = MC0RHO0, Dqm0 = MC0RHO0, MsgNothing = MC0RHO0, MC_COMPLEXSTR = MC0RHO0, MC_REF_DICT = MC0RHO0,
         EMPTY_CHARACTER_VECTOR = MC0RHOC, EmptyCharVector = MC0RHOC, McEmptyChar = MC0RHOC, NILQUOTE = MC0RHOC, NILVEC = MC0RHOC, MC_ES = MC0RHOC, MCVDisplayW = MC0RHOC, APLOBJ = MC0RHOC,
@@ -72,4 +77,38 @@
         SOMEOF = MCTWO, MNE = MCNEGONE, MN = MCNEGTWO, MC_BLANKSPACE = MCSPACE, MC_QUAD_AV = MCQAV, IBEAM = MCQAV, C1_NL = MCQTCNL, C1_LF = MCQTCLF, C1_NUL = MCQTCNUL,
         TEXT_CARRIAGE_RETURN_LINE_FEED = MCCRLF, ACV_NAN = MC_NAN, MC_AVU = MC_QA, D = MC_QD, MC_AVALPHA = MC_QAL, MC_ARC_WA2 = MC_DBNULL,
     }
+
+    /// <summary>
+    /// Gives each MC value the one name it is counted under, the name declared above MCNELM.
+    /// </summary>
+    public static class MCNames {
+        /// <summary>
+        /// Indexed by MC value. The length is fixed at MCNELM, so a missing or surplus name stops
+        /// the build; the order is not checked and has to follow MC.
+        /// </summary>
+        private static readonly string[] Counted = new string[(int)MC.MCNELM] {
+            nameof(MC.MC0RHO0), nameof(MC.MC0RHOC), nameof(MC.MCE0RHO0), nameof(MC.MC00RHO0), nameof(MC.MC00RHOC),
+            nameof(MC.MCZERO), nameof(MC.MCONE), nameof(MC.MCTWO), nameof(MC.MCNEGONE), nameof(MC.MCNEGTWO),
+            nameof(MC.MCSPACE), nameof(MC.MCXNOP),
+            nameof(MC.MCX_INIT_CONT), nameof(MC.MCX_STOP_CONT), nameof(MC.MCX_TRACE_CONT), nameof(MC.MCX_STTR_CONT),
+            nameof(MC.MCX_INIT_GOT0), nameof(MC.MCX_STOP_GOT0), nameof(MC.MCX_TRACE_GOT0), nameof(MC.MCX_STTR_GOT0),
+            nameof(MC.MCQAV), nameof(MC.MCQTCNL), nameof(MC.MCQTCLF), nameof(MC.MCQTCNUL),
+            nameof(MC.MCTHROWDM), nameof(MC.MCSTAR), nameof(MC.MCDM), nameof(MC.MCCRLF),
+            nameof(MC.MC_SRC_STOP), nameof(MC.MC_SRC_TRACE), nameof(MC.MC_SRC_STTR),
+            nameof(MC.MC_NAN), nameof(MC.MC_QA), nameof(MC.MC_QD), nameof(MC.MC_QL), nameof(MC.MC_QAL),
+            nameof(MC.MC_WORDREPLA), nameof(MC.MC_DBNULL), nameof(MC.ACV_4),
+        };
+
+        /// <summary>
+        /// MCNELM and values outside the counted range stand for no constant, so they keep the
+        /// text that ToString gives them.
+        /// </summary>
+        public static string CountedName(this MC mc) {
+            int index = (int)mc;
+            if (index < 0 || index >= Counted.Length) {
+                return mc.ToString();
+            }
+            return Counted[index];
+        }
+    }
 }
